Integration points and weights are only available for the interval [-1, 1], so anyone integrating over another range must rescale both by hand, and can easily forget the weights. Let callers ask for a rule on an interval of their choice, with existing requests unchanged.

The class supplies abscissas and weights on [-1, 1] and nothing else. To integrate over a thickness or a length, a caller has to shift and stretch every point and also multiply every weight by half the interval length. Nothing in the result signals that the second step was skipped: the integral is simply wrong by a constant factor. The rule data is owned here, so the mapping belongs here too.

I add a second form of Get that takes the rule and the two bounds. It obtains the standard rule from the existing Get and maps it in place, which is safe because each call builds new arrays that may be changed freely. Storing separate tables is pointless, since the mapping is linear. Changing the one-argument form is out of the question because present callers rely on its results. Going through it also means the new form accepts the same rules and refuses the same ones: a request for rule 5 raises ArgumentOutOfRangeException today, and it does so with bounds as well.

Take a standard point at 0 with weight w. Today that is all a caller gets, whatever the range. With bounds 0 and 10 the middle is 5 and the half length is 5, so the point becomes 5 and the weight 5w. Weights that add up to 2 on [-1, 1] then add up to 10, the length of the new interval. With bounds -1 and 1 the middle is 0 and the half length is 1, so the standard values come back.

Reversed bounds make the half length negative, which turns the weights negative and gives the integral its usual change of sign, so I document that instead of rejecting it. Equal bounds give zero weights, which is right for an empty interval. The class comment should mention the new possibility. Tests should pin the sum of weights against the interval length, the exact integral of a linear function on an asymmetric interval, the sign for reversed bounds, and the exception for rule 5.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Supplies fixed Gauss-Legendre abscissas and weights on the interval [-1, 1]; each call
-    /// builds new arrays, so callers may change them freely.
+    /// builds new arrays, so callers may change them freely. Given two bounds, the points and
+    /// weights are mapped from [-1, 1] to that interval.
     /// </summary>
     public class Gauss
     {
@@ -25,6 +26,27 @@
                 case 4: return Gauss_04();
                 default: throw new System.ArgumentOutOfRangeException("Gauss::Get -- unknown integration rule -- intRule = " + intRule.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Returns Gauss integration points and weights mapped to the interval from lower to upper.
+        /// Reversed bounds give negative weights, so the integral changes sign as it should.
+        /// </summary>
+        /// <param name="intRule">Number of integration points.</param>
+        /// <param name="lower">Lower bound of the interval.</param>
+        /// <param name="upper">Upper bound of the interval.</param>
+        /// <returns>Gauss data with mapped integration points and weights;</returns>
+        public GaussData Get(int intRule, double lower, double upper)
+        {
+            GaussData p = Get(intRule);
+            double middle = 0.5 * (lower + upper);
+            double half = 0.5 * (upper - lower);
+            for (int i = 0; i < p.NumberOfPoints; i++)
+            {
+                p.Abscis[i] = middle + half * p.Abscis[i];
+                p.Weight[i] = half * p.Weight[i];
+            }
+            return p;
         }
 
         #region --- auxiliary methods ---
